Every limit order we sign today is immediate-or-cancel, so the venue can only take what is already on the book. We want limit orders that stay open until cancelled, and orders that are accepted only if they rest. Since resting orders must also be withdrawable, we need signed cancel requests: for one order by its client id, for all orders on one symbol, and for all orders on the account, the last two with a choice to leave reduce-only orders in place. Existing limit and market calls must keep producing the same requests.

LimitOrder always writes the literal "IOC" under the tif key. Its parameters cover symbol, id, side, reduce-only, quantity, limit and timestamp, and none of them says how long the order may live. A caller who wants to sit on the book at a better price has no way to ask for it. The whole remainder of a partially matched order is dropped by the exchange, and that is fixed here rather than decided by whoever places the order.

The second half of the gap is that this class signs only two kinds of request, "create_order" and "create_market_order". With nothing but immediate orders that is enough, because no order outlives its request for long. As soon as an order can rest, somebody has to be able to take it back, and that request must carry the same kind of agent signature. Offering resting orders without cancels would be worse than offering neither, so I treat the two as one feature.

For the order lifetime I prefer a small enum over a raw string parameter. The codes "IOC", "GTC" and "ALO" are wire vocabulary, and a typo in a string would be signed without complaint and only fail at the exchange. With TimeInForce the caller picks ImmediateOrCancel, GoodTillCancelled or PostOnly, and TifCode is the one place that turns the choice into the code. A boolean such as "resting" would be shorter, but it cannot tell a plain resting order from one that must never take liquidity.

The new parameter goes last in LimitOrder and defaults to ImmediateOrCancel. The trading venue keeps a PacificaOrderSignature in a nullable field and also calls ValidCredentials with an account and an agent secret; neither is touched. Any call that passes the present seven arguments still compiles and still gets "IOC". Putting the choice in front of the timestamp would read slightly better but would break those calls for no gain.

To see the difference, take a buy of 0.5 on symbol "BTC" with a limit of 60000 and reduceOnly false. Under the present lines the map holds tif "IOC", side "bid" and reduce_only false, whatever the caller intends. Under the new lines the same call gives exactly that map again, while adding TimeInForce.GoodTillCancelled as the last argument gives "GTC" in the same slot, and PostOnly gives "ALO". Nothing else in the map depends on the choice, so the set of keys stays the same too.

An enum in C# can hold a number that matches no member. TifCode therefore ends in a default arm that throws ArgumentOutOfRangeException instead of falling back to some lifetime. That happens while the map is being filled, before anything is signed, so an invalid choice never becomes a valid request. Falling back to "IOC" would hide the mistake, and falling back to "GTC" would leave an order on the book that nobody asked for.

For a single cancel I identify the order by the client id, because LimitOrder and MarketOrder already take a Guid from the caller. The caller thus knows the id before the exchange has answered, which matters most when the answer to the placing request is lost. Cancelling by an exchange-assigned number would need that answer first. The id is written in the "D" format, lower-case with hyphens; the placing side probably uses the same form, and a test should compare the two, since a different spelling would mean the order is not found.

The bulk cancels are two methods rather than one with a nullable symbol. With one method, a symbol that is null by accident would silently widen the request from one market to the whole account. CancelSymbolOrders always sends all_symbols as false plus the symbol, and CancelAllOrders sends all_symbols as true and no symbol at all. Both take keepReduceOnly, because closing orders are often the ones that should survive when entry orders are pulled.

As a second example, cancelling on "BTC" with keepReduceOnly true gives a signed map of all_symbols false, exclude_reduce_only true and symbol "BTC", in that order. The present code has no method that yields such a request. The ordering comes from the ordinal SortedDictionary, which I use for the cancels as the two order methods do, so callers need not care about the order in which I fill it. After signing, fields such as expiry_window, timestamp and signature join the same map and the body is serialized from it.

All of this goes through the existing signing method, since it takes a map, a timestamp and a type string and nothing in that signature is specific to placing orders. Its name, SignOrder, would mislead once cancels pass through it, so it becomes SignRequest, and the two existing calls follow. It is private, so no caller notices. I considered a separate signing path for cancels, but two copies of the field merging would only drift apart. The opening comment names the method and says the class builds order requests, so it has to change as well.

ExpiryWindow deserves a remark now. With immediate orders nobody would confuse the 5000 it holds with the life of an order, but next to a good-till-cancelled order that reading is tempting. It goes into each signed request, and it probably bounds only how long the exchange accepts that request. I put a short comment on the constant saying so, and leave the value alone. The type names "cancel_order" and "cancel_all_orders", the cancel keys, and the codes "GTC" and "ALO" still have to be checked against the exchange's interface description before the venue relies on them.

Tests should pin down that a LimitOrder call without the new argument yields the same body as one with ImmediateOrCancel for equal inputs, which works because Ed25519 signatures are deterministic. They should check the three tif codes, and that an undefined value such as (TimeInForce)99 throws. For cancels, they should parse each body, verify the signature over the rebuilt header with the agent's public key, and assert that the account-wide request has no symbol key while the per-symbol one has all_symbols false.

@@ -1,8 +1,9 @@
 /*
- * Builds signed Pacifica order requests with an Ed25519 agent key. The constructor decodes the
- * Base58 account and 64-byte secret, checks them and derives the agent public key. LimitOrder and
- * MarketOrder fill a key-sorted parameter map and pass it to SignOrder. SignOrder signs a JSON
- * header that wraps the map, then merges the signing fields into the map to form the request body.
+ * Builds signed Pacifica order and cancel requests with an Ed25519 agent key. The constructor
+ * decodes the Base58 account and 64-byte secret, checks them and derives the agent public key.
+ * LimitOrder, MarketOrder and the Cancel methods fill a key-sorted parameter map and pass it to
+ * SignRequest. SignRequest signs a JSON header that wraps the map, then merges the signing fields
+ * into the map to form the request body.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -13,7 +14,17 @@
 
 internal sealed class PacificaOrderSignature
 {
+    // Limits how long a signed request is accepted, not how long an order may rest.
     private const int ExpiryWindow = 5000;
+
+    // Lifetime of a limit order. All but ImmediateOrCancel can leave an order on the book, which
+    // then stays there until it fills or one of the Cancel methods withdraws it.
+    internal enum TimeInForce
+    {
+        ImmediateOrCancel,
+        GoodTillCancelled,
+        PostOnly
+    }
 
     private readonly Ed25519PrivateKeyParameters _key;
     private readonly string _account;
@@ -49,7 +60,8 @@
     }
 
     internal string LimitOrder(string symbol, Guid id, bool buy, bool reduceOnly,
-        decimal quantity, decimal limit, long timestamp)
+        decimal quantity, decimal limit, long timestamp,
+        TimeInForce timeInForce = TimeInForce.ImmediateOrCancel)
     {
         // Ordinal sorting fixes the key order in the serialized data that the signature covers.
         var data = new SortedDictionary<string, object?>(StringComparer.Ordinal)
@@ -60,9 +72,9 @@
             ["reduce_only"] = reduceOnly,
             ["side"] = buy ? "bid" : "ask",
             ["symbol"] = symbol,
-            ["tif"] = "IOC"
+            ["tif"] = TifCode(timeInForce)
         };
-        return SignOrder(data, timestamp, "create_order");
+        return SignRequest(data, timestamp, "create_order");
     }
 
     internal string MarketOrder(string symbol, Guid id, bool buy, decimal quantity,
@@ -79,10 +91,45 @@
             ["slippage_percent"] = QuantityRule.Format(slippagePercent),
             ["symbol"] = symbol
         };
-        return SignOrder(data, timestamp, "create_market_order");
+        return SignRequest(data, timestamp, "create_market_order");
     }
 
-    private string SignOrder(SortedDictionary<string, object?> data, long timestamp, string type)
+    internal string CancelOrder(string symbol, Guid id, long timestamp)
+    {
+        // The client id is known before the exchange answers, so an order can be withdrawn even
+        // when the response to its placement was lost.
+        var data = new SortedDictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["client_order_id"] = id.ToString("D"),
+            ["symbol"] = symbol
+        };
+        return SignRequest(data, timestamp, "cancel_order");
+    }
+
+    internal string CancelSymbolOrders(string symbol, bool keepReduceOnly, long timestamp)
+    {
+        var data = new SortedDictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["all_symbols"] = false,
+            ["exclude_reduce_only"] = keepReduceOnly,
+            ["symbol"] = symbol
+        };
+        return SignRequest(data, timestamp, "cancel_all_orders");
+    }
+
+    internal string CancelAllOrders(bool keepReduceOnly, long timestamp)
+    {
+        // Separate from CancelSymbolOrders so that a missing symbol can never widen a request to
+        // the whole account.
+        var data = new SortedDictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["all_symbols"] = true,
+            ["exclude_reduce_only"] = keepReduceOnly
+        };
+        return SignRequest(data, timestamp, "cancel_all_orders");
+    }
+
+    private string SignRequest(SortedDictionary<string, object?> data, long timestamp, string type)
     {
         // Anonymous-type properties serialize in declaration order, which here is already
         // alphabetical.
@@ -106,4 +153,12 @@
         data["signature"] = Ed25519Base58.Encode(signer.GenerateSignature());
         return JsonSerializer.Serialize(data);
     }
+
+    private static string TifCode(TimeInForce timeInForce) => timeInForce switch
+    {
+        TimeInForce.ImmediateOrCancel => "IOC",
+        TimeInForce.GoodTillCancelled => "GTC",
+        TimeInForce.PostOnly => "ALO",
+        _ => throw new ArgumentOutOfRangeException(nameof(timeInForce))
+    };
 }
